Log path placeholders cover only dates, times and whatever the context knows. Two processes logging to one directory with the same pattern can therefore arrive at the same name and mix their output. Support %ProcessId% in log paths, without overriding a value the context already supplies.

ResolvePlaceholders handles three kinds of name itself: Timestamp, Date and anything starting with date:. All three come from the clock. Every other name goes to ctx.Qp, and if that returns false the text is kept as it stands and the closing '%' opens a new placeholder. So unless the context happens to know a suitable name, nothing in a pattern tells one process from another. Two copies of the program started at the same moment with the same settings probably resolve to the same path.

The process id is the natural value to offer, because it differs between processes running at once on a machine. I could test for it beside Timestamp and Date, but that would take the name away from any context that already answers to ProcessId. Whether one does still has to be checked, so I ask ctx.Qp first and use the built-in value only when it returns false. The existing branch already appends its own text after a rejection, so it relies on a rejected name leaving result alone, and I rely on the same thing. The id comes from System.Diagnostics.Process, disposed straight after reading and formatted with the invariant culture.

Take "%Date%-%ProcessId%" on 2024-05-06 in process 4312, with a context that rejects the name. Today result receives "2024-05-06-%ProcessId" and inPlaceholder is set again. With the new branch it receives "2024-05-06-4312" and inPlaceholder stays false, as it does after Date. With "%X%ProcessId%" and an unknown X, the '%' that closes X also opens the next name, so result goes from "%X%ProcessId" to "%X4312". That is how any known name after an unknown one already behaves.

The one visible change for existing users is that a pattern which kept this text literally now gets a number. Other rejected names still take the old path. The comment giving the test order ends with ctx.Qp, so it has to change too. Tests should pin down the rejected case, a context that supplies its own ProcessId and wins, and an unknown name directly before it. Process ids get reused over time, so this complements a timestamp in the pattern and does not replace it.

@@ -311,8 +311,17 @@
     }
 
 
-    /// <summary>
-    /// Resolve placeholders in log pathnames.
+    private static string CurrentProcessId() 
+    {
+      using (System.Diagnostics.Process self=System.Diagnostics.Process.GetCurrentProcess()) {
+        return self.Id.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+
+    /// <summary>
+    /// Resolve placeholders in log pathnames: %Timestamp%, %Date%, %date:format%, the names known
+    /// to the context, and %ProcessId% when the context does not supply it.
     /// </summary>
     private string ResolvePlaceholders(Ecx ctx, string text) 
     {
@@ -336,7 +345,8 @@
             inPlaceholder=false;
             name=placeholder.M();
             placeholder.M(0);
-            // Names are tested in order: Timestamp, Date, a date: prefix and finally ctx.Qp.
+            // Names are tested in order: Timestamp, Date, a date: prefix, ctx.Qp and finally
+            // ProcessId.
             if (RIc.YB(name, "Timestamp")) {
               result.mLO(x());
             }
@@ -350,7 +360,12 @@
               result.mLO(tbG.x(format));
             }
             else if (ctx.Qp(result, name)==false) {
-              // When ctx.Qp rejects the name, "%name" is kept and the closing '%' opens a new
+              // ProcessId comes after ctx.Qp, so a context that defines that name keeps its value.
+              if (RIc.YB(name, "ProcessId")) {
+                result.mLO(CurrentProcessId());
+                continue;
+              }
+              // For any other rejected name, "%name" is kept and the closing '%' opens a new
               // placeholder, so in "%X%Y%" an unknown X leaves Y to be tried as a name.
               result.mLO(""+'%'+name);
               inPlaceholder=true;
